The admin tab host describes each tab in two separate lists: one gives its label and icon, the other the page it opens, and only a matching string key ties them together. A tab added to the first list but forgotten in the second still compiles and shows up, then throws when an admin taps it. Each tab and its page should be declared together in one place, so that a tab without a page, or with something that is not a page, cannot be built. Labels, icons, order, keys and the page each tab opens must stay exactly as they are.

The host keeps its knowledge of a tab in two collections. `Tabs` holds eight `StudentTabItem` entries, each with a key, a label and an icon, and `TabPages` maps the same eight keys to page types. Nothing connects the two except the spelling of the keys, and the file's header comment has to spell out the rule by hand: every key in `Tabs` must also be in `TabPages`, or selecting that tab throws. A rule that lives only in a comment is one that somebody eventually breaks.

The way it breaks is unpleasant. Suppose a maintainer adds a tab with the key "rooms" to `Tabs` and forgets the dictionary. The project builds and the tab appears in the host. On selection the setter sets `value.IsActive` to true, calls `SetProperty`, and only then evaluates `TabPages[value.Key]`, which throws a `KeyNotFoundException`. So the tab is already highlighted when the failure comes, and no page opens. A typo in either copy of a key gives the same result. There is a second gap of the same sort: `TabPages` stores a bare `Type`, so `typeof` of any class at all is accepted, and the `(Page)` cast in the setter is the first thing that would object.

I want one entry per tab that carries everything about it. A private record, `TabDefinition`, holds the key, the label, the icon and a delegate that resolves the page. Entries are written through a generic `For<TPage>` with the constraint `where TPage : Page`, so the page type is a required part of writing an entry and the compiler rejects a type that is not a page. The cast in the setter then has nothing left to do and goes away.

A smaller option is to keep both collections and compare their keys at startup. That turns a late failure into an earlier one, but the duplicate keys stay and each new tab still means two additions. Another is to put the page type on `StudentTabItem` itself. Its name suggests the student side uses it as well, which I would have to check, and navigation knowledge does not belong on an item the view binds to. Keeping the pairing private to this class leaves the public surface alone.

The definitions can be static because they never change, but the tab items cannot. The setter writes `IsActive` on them, and the view model is registered as transient, so more than one host can exist over the life of the app. If the static table held the `StudentTabItem` objects, a second host would inherit the highlight left by the first. For that reason the table stores plain values and `CreateTab` makes a fresh item for each host. `Tabs` remains a get-only `IReadOnlyList<StudentTabItem>` filled by its initializer, in the order of the table.

For the lookup I keep a dictionary by key, `PageResolvers`, built from the table, instead of searching the table on each selection. The setter accepts any `StudentTabItem`, including one that did not come from `Tabs`, and an unknown key raises a `KeyNotFoundException` today. Indexing a dictionary preserves that, whereas `First` would raise a different exception. One thing needs care: static fields initialize in the order they are written, so `PageResolvers` has to follow `TabDefinitions`, and I say so in its comment because moving it up would compile and then fail at run time.

Taking the "meals" tab as an example, the present setter finds `typeof(AdminMealsPage)` under that key, asks the provider for it, casts the result to `Page` and pushes it. With the new lines the key yields a delegate that calls `GetRequiredService<AdminMealsPage>()` on the same provider, and the result goes to the same `Push`. If that page is not registered, the provider still throws inside the setter, after the tab has been marked active, exactly as now. For the forgotten "rooms" page the outcome does differ: there is no way to write the entry through `For` without naming a page type, so the mistake stops at the build.

Repeated keys also behave differently. The current dictionary initializer assigns through the indexer, so a key written twice silently keeps the later page. `ToDictionary` refuses duplicates, which would surface as a type initialization failure the first time the class is used. The eight present keys are distinct, so nothing changes for them, and I prefer a loud failure to a tab that opens its neighbour's page.

A test should pin down the eight keys in their present order with their labels and icons, and check that two hosts do not share tab items. The mapping from key to page type is worth covering too, though `Push` goes through `Application.Current`, so that part probably needs a running application or a UI test. `Push` itself stays a public static method with the same signature, which matters because several other admin view models call it directly.

@@ -1,9 +1,9 @@
 /*
  * The admin's shell view model offers one tab per admin page from a fixed list, keeps one tab
  * marked active, and opens that tab's page whenever a tab is selected. Selecting a tab looks up
- * its key in TabPages, resolves that page type from the service provider and pushes it on the
- * current window's navigation. Every key in Tabs must also be in TabPages, or selecting that tab
- * throws. Logout is handed to LoginPageViewModel.LogoutAsync.
+ * its key in PageResolvers, resolves that tab's page from the service provider and pushes it on the
+ * current window's navigation. Tabs and PageResolvers are both built from TabDefinitions, where one
+ * entry holds a tab and its page. Logout is handed to LoginPageViewModel.LogoutAsync.
  */
 using OgrenciYurduTakipMobil.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,30 +36,27 @@
 
     public string? FullName { get; }
 
+    /// <summary>This host's own tab items, in the order of TabDefinitions.</summary>
     public IReadOnlyList<StudentTabItem> Tabs { get; } =
+        [.. TabDefinitions.Select(definition => definition.CreateTab())];
+
+    /// <summary>Every tab in display order, together with the page it opens.</summary>
+    private static readonly TabDefinition[] TabDefinitions =
     [
-        new("users", "Öğrenciler", "\uf0c0"),
-        new("announcements", "Duyurular", "\uf0a1"),
-        new("complaints", "Şikayetler", "\uf071"),
-        new("meals", "Yemekler", "\uf2e7"),
-        new("messages", "Mesajlar", "\uf0e0"),
-        new("notifications", "Bildirimler", "\uf0f3"),
-        new("weekendleave", "Hafta Sonu İzinleri", "\uf0f2"),
-        new("deletions", "Silme Talepleri", "\uf235"),
+        TabDefinition.For<AdminUsersPage>("users", "Öğrenciler", "\uf0c0"),
+        TabDefinition.For<AdminAnnouncementsPage>("announcements", "Duyurular", "\uf0a1"),
+        TabDefinition.For<AdminComplaintsPage>("complaints", "Şikayetler", "\uf071"),
+        TabDefinition.For<AdminMealsPage>("meals", "Yemekler", "\uf2e7"),
+        TabDefinition.For<AdminMessagesPage>("messages", "Mesajlar", "\uf0e0"),
+        TabDefinition.For<AdminNotificationsPage>("notifications", "Bildirimler", "\uf0f3"),
+        TabDefinition.For<AdminWeekendLeavePage>("weekendleave", "Hafta Sonu İzinleri", "\uf0f2"),
+        TabDefinition.For<AdminPendingDeletionsPage>("deletions", "Silme Talepleri", "\uf235"),
     ];
 
-    /// <summary>The page each tab opens.</summary>
-    private static readonly Dictionary<string, Type> TabPages = new()
-    {
-        ["users"] = typeof(AdminUsersPage),
-        ["announcements"] = typeof(AdminAnnouncementsPage),
-        ["complaints"] = typeof(AdminComplaintsPage),
-        ["meals"] = typeof(AdminMealsPage),
-        ["messages"] = typeof(AdminMessagesPage),
-        ["notifications"] = typeof(AdminNotificationsPage),
-        ["weekendleave"] = typeof(AdminWeekendLeavePage),
-        ["deletions"] = typeof(AdminPendingDeletionsPage),
-    };
+    // Must stay below TabDefinitions: static fields are initialized in the order they are written.
+    /// <summary>Resolves the page each tab opens, by tab key.</summary>
+    private static readonly Dictionary<string, Func<IServiceProvider, Page>> PageResolvers =
+        TabDefinitions.ToDictionary(definition => definition.Key, definition => definition.ResolvePage);
 
     /// <summary>Marks the new tab active and the previous one not, and opens its page (again too).</summary>
     public StudentTabItem SelectedTab
@@ -75,8 +72,8 @@
             value.IsActive = true;
             SetProperty(ref _selectedTab, value);
             // The push is started without being awaited, so the setter returns before navigation
-            // finishes; a page type missing from the services makes GetRequiredService throw here.
-            _ = Push((Page)_serviceProvider.GetRequiredService(TabPages[value.Key]));
+            // finishes; a page type missing from the services makes its resolver throw here.
+            _ = Push(PageResolvers[value.Key](_serviceProvider));
         }
     }
 
@@ -84,4 +81,15 @@
     public static Task Push(Page page) => Application.Current!.Windows[0].Page!.Navigation.PushAsync(page);
 
     public ICommand LogoutCommand { get; }
+
+    /// <summary>What a tab shows and how its page is resolved; shared by all hosts, so it holds no state.</summary>
+    private sealed record TabDefinition(string Key, string Title, string Icon, Func<IServiceProvider, Page> ResolvePage)
+    {
+        /// <summary>Defines a tab that opens TPage, which must be registered in the services.</summary>
+        public static TabDefinition For<TPage>(string key, string title, string icon) where TPage : Page =>
+            new(key, title, icon, services => services.GetRequiredService<TPage>());
+
+        /// <summary>Makes a new item each time, because IsActive belongs to a single host.</summary>
+        public StudentTabItem CreateTab() => new(Key, Title, Icon);
+    }
 }
